SetEscapeCamera has no visible effect. It records the fleeing object and a flag, but the follow camera never reads either. It keeps orbiting behind the player and aiming at the player, so whatever escapes can drop straight out of shot.

While an escape object is set, the camera should ease round to face it from behind the player. It should aim between the two and pull back far enough to keep both in view, within a sensible limit. Callers need a ReleaseEscapeCamera call that eases back to the normal follow. If the object is destroyed, the camera should release on its own. With no escape object set, the camera must behave exactly as it does today.

Right now SetEscapeCamera only sets `stopLookAt = true` and stores the object's transform in `deer`. LateUpdate is the only place that moves the camera, and it reads neither field. It damps the camera's Euler angles towards target's with LerpAngle, places the camera `distance` units back along the eased forward axis, and calls `transform.LookAt(target)`. Whoever calls SetEscapeCamera gets nothing on screen. That is the gap to fill, and the stored fields already say what was meant: stop looking only at the player and take the escaping object into account.

I want three things while an escape object is set. First, the orbit yaw should turn so the camera sits behind the player on the side away from the object, looking towards it. Second, the aim point should move from the player towards the object. Third, the camera should back off in proportion to how far apart the two are, so both stay in frame. Each of these has to come in gradually, or the camera snaps the moment gameplay code calls SetEscapeCamera.

A single `escapeBlend` value from 0 to 1 drives all three. A new UpdateEscapeBlend method steps it at the start of each LateUpdate with `Mathf.MoveTowards(escapeBlend, goal, escapeDamping * Time.deltaTime)`. The goal is 1 while `stopLookAt` is set and 0 otherwise. With `escapeDamping = 2` a full transition takes half a second, and the step is linear, so the timing is predictable.

I considered feeding the escape into the existing damping, since the yaw already goes through LerpAngle with `rotationDamping`. But the pull-back and the aim point have no damping of their own, and one shared blend keeps all three in step. The yaw ends up doubly smoothed: the escape yaw is blended by `escapeBlend`, and the camera's own LerpAngle still eases towards that. That is fine, and it keeps the camera's existing feel.

The yaw comes from a new GetEscapeYaw. It takes target's yaw, flattens the vector from target to the recorded escape point, and gets the escape yaw from `Quaternion.LookRotation`. It returns `Mathf.LerpAngle(followYaw, escapeYaw, escapeBlend)`. The result can fall outside 0 to 360, but the LerpAngle that follows in LateUpdate handles that and still takes the short way round. If the object is straight above or below the player, the flattened vector has no direction and LookRotation would be meaningless. So below a squared length of 0.0001 the follow yaw is kept. Pitch and roll still follow target as before.

The pull-back comes from GetEscapeExtraDistance: half the gap between target and the escape point, capped at `escapeMaxExtraDistance` (12), times `escapeBlend`. I add it inside the position expression rather than writing it into `distance`. `distance` is a public static that every instance shares, and as far as I can tell Update probably reassigns it from `myDistance` every frame in most game states. Writing the escape offset into it would either be overwritten at once or leak into other readers. A local sum avoids both problems.

The aim point comes from GetEscapeLookPoint. I take a point `escapeFocus` (0.65) of the way from target to the escape point and lerp target's position towards it by `escapeBlend`. I aim past the midpoint on purpose: the player is close to the camera and large on screen, while the escaping object is small and far away, so leaning towards it keeps it better framed. `escapeFocus` is exposed with a `[Range(0f, 1f)]` attribute so it can be tuned in the inspector alongside the existing damping fields.

For a concrete case, take target at the origin and the object at (0, 0, 20), with `distance` at 6.97 as Start seeds it. Today the camera settles 6.97 units behind target along target's forward axis and looks at the origin. With the new code at full blend, the escape yaw is 0, the pull-back is min(10, 12) = 10, so the camera sits 16.97 units back and looks at (0, 0, 13). After a quarter of a second the blend is 0.5: the pull-back is 5 and the aim is at (0, 0, 6.5). With the object at (30, 0, 0) instead, the escape yaw is 90°, and the pull-back hits the cap at 12 rather than 15.

Releasing needs a public entry point, because nothing else can clear `stopLookAt` once it is set. ReleaseEscapeCamera clears the flag and `deer`, and the blend then runs back to 0 over the same half second. To ease back smoothly after the object is gone, the helpers work from `escapePoint`, not from `deer` directly. UpdateEscapeBlend refreshes `escapePoint` only while `deer` is alive, so during the ease-back the framing relaxes from the last known position. SetEscapeCamera also seeds `escapePoint` straight away, so even the first frame has a sensible point.

A destroyed escape object is the edge case most likely to happen in play: the deer is caught or despawned. Unity's overloaded `!deer` test is true for a destroyed transform. When `stopLookAt` is set and `deer` tests false, UpdateEscapeBlend calls ReleaseEscapeCamera itself, so the camera never aims at a dead reference and never gets stuck in escape framing. Passing a null object to SetEscapeCamera still fails on `obj.transform` as it does today; I am not changing that contract. I also add an IsEscapeCameraActive property so callers can check the state without keeping their own flag.

Outside the escape camera nothing may change. Every helper returns the plain value when `escapeBlend <= 0`: target's yaw, zero extra distance, and target's position. `transform.LookAt(target.position)` with the default up vector is the same as `transform.LookAt(target)`, so the follow camera is unchanged until someone calls SetEscapeCamera. Start now also clears `deer` and `escapeBlend` next to the existing `stopLookAt = false`, so the initial state is clearly released. The existing callers, which disable the component at game over or spawn partners, are unaffected: a disabled component skips LateUpdate, blend included.

Comments need mending to match. The file header says LateUpdate aims at target, and the comment above the position lines says LookAt aims at target. Both now need to mention the escape framing and that the pull-back stays local. The new fields get a summary that states the blend range, its rate, the focus fraction and the half-gap pull-back with its cap, because those are the numbers someone tuning the shot will look for.

A test should pin down five things. With no escape object, camera position and rotation after LateUpdate match the old formula. After SetEscapeCamera with an object 20 units ahead and enough frames for the blend to reach 1, the camera sits `distance + 10` back and aims at 65% of the way to the object. The pull-back never exceeds 12 for far objects. Destroying the object releases the camera and returns the blend to 0 within half a second. An object directly above the player leaves the yaw at target's yaw.

@@ -3,8 +3,10 @@
  * Player/Wolf prefab at the DefaultPosition-tagged object and follows the object named EmptyBody,
  * and Start sets the base height and distance. Depending on the GameManager state, Update either
  * tracks CameraRotation.y into the static height or resets height and distance. LateUpdate then
- * places the camera behind target and aims at it. Preset views rotate target and align
- * CameraRotation.x, and the partner methods spawn extra prefabs beside the player.
+ * places the camera behind target and aims at it, or, while an escape object set by
+ * SetEscapeCamera is followed, swings round to face that object, aims between the two and pulls
+ * back to keep both in view until ReleaseEscapeCamera eases it back. Preset views rotate target
+ * and align CameraRotation.x, and the partner methods spawn extra prefabs beside the player.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 
 	bool stopLookAt;
 	Transform deer;
+
+	/// <summary>
+	/// Escape camera. After SetEscapeCamera hands over an object, escapeBlend moves from 0 (plain
+	/// follow) to 1 (full escape framing) at escapeDamping per second, and back to 0 after
+	/// ReleaseEscapeCamera. At full blend the orbit yaw faces from target towards the object, the
+	/// aim sits escapeFocus of the way from target to the object, and the camera pulls back by half
+	/// their gap, at most escapeMaxExtraDistance.
+	/// </summary>
+	public float escapeDamping = 2.0f;
+	[Range(0f, 1f)]
+	public float escapeFocus = 0.65f;
+	public float escapeMaxExtraDistance = 12.0f;
+	float escapeBlend;
+	Vector3 escapePoint;
 	bool checkJoyStick;
 	EasyMobileJoystick mobileJoyStick;
 	Cat myCat;
@@ -57,6 +73,8 @@
 		height = myHeight;
 		localHeight = height;
 		stopLookAt = false;
+		deer = null;
+		escapeBlend = 0f;
 		// Code 0 selects the initial view in SetCameraAngle; during GAMEPLAY, Update copies
 		// Variables.cameraDistance back into myDistance.
 		UserPrefs.currentCameraControl = 0;
@@ -149,7 +167,10 @@
 			return;
 		
 
-		var rotationY = target.eulerAngles.y;
+		// Advance the escape blend first, so the yaw, distance and aim below all use this frame's value.
+		UpdateEscapeBlend();
+
+		var rotationY = GetEscapeYaw(target.eulerAngles.y);
 
 		var rotationYLocalFromCamera = transform.eulerAngles.y;
 
@@ -182,15 +203,72 @@
 
 
 
-        // The camera sits distance units back along the eased rotation's forward axis, and LookAt
-        // then aims it at target; height is not used here.
+        // The camera sits distance units back along the eased rotation's forward axis, plus the
+        // escape pull-back, and LookAt then aims it at the escape look point, which is target's
+        // own position while escapeBlend is 0; height is not used here. The pull-back is added
+        // locally so the shared static distance is left alone.
         transform.position = target.position;
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-
-		transform.LookAt(target);
+        transform.position -= currentRotation * Vector3.forward * (distance + GetEscapeExtraDistance());
+
+
+		transform.LookAt(GetEscapeLookPoint());
 
     }
+
+	/// <summary>
+	/// Steps escapeBlend towards 1 while an escape object is set and towards 0 otherwise, and
+	/// records the object's position. If the object is destroyed while followed, the escape
+	/// camera releases itself and eases back from the last recorded position.
+	/// </summary>
+	void UpdateEscapeBlend()
+	{
+		if (stopLookAt && !deer)
+		{
+			ReleaseEscapeCamera();
+		}
+
+		if (deer)
+		{
+			escapePoint = deer.position;
+		}
+
+		float goal = stopLookAt ? 1f : 0f;
+		escapeBlend = Mathf.MoveTowards(escapeBlend, goal, escapeDamping * Time.deltaTime);
+	}
+
+	float GetEscapeYaw(float followYaw)
+	{
+		if (escapeBlend <= 0f)
+			return followYaw;
+
+		// Flattened so the object's height does not matter; an object straight above or below
+		// target gives no direction and keeps the follow yaw.
+		Vector3 toEscape = escapePoint - target.position;
+		toEscape.y = 0f;
+		if (toEscape.sqrMagnitude < 0.0001f)
+			return followYaw;
+
+		float escapeYaw = Quaternion.LookRotation(toEscape).eulerAngles.y;
+		return Mathf.LerpAngle(followYaw, escapeYaw, escapeBlend);
+	}
+
+	float GetEscapeExtraDistance()
+	{
+		if (escapeBlend <= 0f)
+			return 0f;
+
+		float gap = Vector3.Distance(target.position, escapePoint);
+		return Mathf.Min(gap * 0.5f, escapeMaxExtraDistance) * escapeBlend;
+	}
+
+	Vector3 GetEscapeLookPoint()
+	{
+		if (escapeBlend <= 0f)
+			return target.position;
+
+		Vector3 framedPoint = Vector3.Lerp(target.position, escapePoint, escapeFocus);
+		return Vector3.Lerp(target.position, framedPoint, escapeBlend);
+	}
 
     void SetCameraFOVForIphone()
     {
@@ -369,10 +447,30 @@
 	}
 
 
+	public bool IsEscapeCameraActive
+	{
+		get { return stopLookAt; }
+	}
+
+	/// <summary>
+	/// Ends the escape camera: LateUpdate eases the yaw, aim and distance back to the plain
+	/// follow over 1 / escapeDamping seconds.
+	/// </summary>
+	public void ReleaseEscapeCamera()
+	{
+		stopLookAt = false;
+		deer = null;
+	}
+
+	/// <summary>
+	/// Starts the escape camera on obj; LateUpdate eases into the escape framing over
+	/// 1 / escapeDamping seconds and keeps it until ReleaseEscapeCamera or until obj is destroyed.
+	/// </summary>
 	public void SetEscapeCamera(GameObject obj)
 	{
 		stopLookAt = true;
 		deer = obj.transform;
+		escapePoint = deer.position;
 
 
 
